A device model can declare feature flags that contradict each other, and nothing points it out. Dual SIM can be on without the cellular network, the KP32 keypad without wired and wireless keypad support, the SMS fallback mode without SMS mode, a siren variant without wireless sirens, or both siren variants or both user snap command styles at once. Such a slip only shows later as a half-configured device. We want to be able to ask a model's flags which of these rules they break, in readable form. Declaring flags must work as before, with nothing rejected or corrected.

The header comment says it plainly: each flag is an independent bool auto-property that starts false, a flag a model omits reads as unsupported, and nothing makes related flags agree. That is convenient for writing a model, but it means a forgotten flag and a deliberately unsupported feature look exactly the same.

The comments on individual flags already hint at rules the code never expresses. The models that set DualSim also set CellularNetwork, the ones that set KP32 also set WiredKeypad and WirelessKeypad, and the siren variants each come together with WirelessSiren. The snap command comment says that none of the models it mentions sets both styles. These are useful facts, but prose cannot tell anyone that a new model has broken one of them.

The consequence reaches further than the declaration. The transmitter device builder branches on CellularNetwork, while the control panel settings view model branches on DualSim, so a model with only the second flag probably ends up with dual SIM settings on screen and no cellular part built behind them. Each consumer behaves correctly for the flag it reads, which makes the real mistake awkward to trace back.

I want the class to answer the question itself, through a method, FindFlagConflicts, that returns a list of readable descriptions. The obvious alternative is to make the setters enforce the rules, but models fill the flags through an object initializer, which assigns them one after another. A setter for DualSim that checked CellularNetwork would depend on which line came first in the model. Turning on the implied flag automatically is no better, because it would silently change what a model reports as supported.

I also prefer reporting to throwing. Some of the rules are inferred from how a handful of models combine the flags, and the remaining models still have to be checked against them. If one of those turns out to be a legitimate exception, a list with one entry is something to discuss, whereas an exception would stop the application from working with that device. A method rather than a computed property also keeps the set of public properties as it is, in case something enumerates or serialises them.

The rules come in two shapes. Five relations need another flag: DualSim needs CellularNetwork, KP32 needs both keypad flags, SmsModeAfterFailedConnectionAttempts needs SmsMode, and each siren variant needs WirelessSiren. Because KP32 has two needs, that makes six checks, so that a missing wired flag and a missing wireless flag are named separately. Two further pairs exclude each other: UserNewSnapCommands with UserOldSnapCommands, and the two siren variants. One small private helper per shape keeps the rule list readable, and nameof ties the texts to the properties if they are ever renamed.

Take a model that sets DualSim to true and leaves out CellularNetwork. Today the object simply holds true and false, and nothing distinguishes it from a sound declaration. With the new method the flags hold the same values, and the result is a single entry reading "DualSim is set without CellularNetwork". Adding CellularNetwork = true makes the list empty.

A worse case is a model with both WirelessSirenWithZones and WirelessSirenWithoutZones true but WirelessSiren omitted. It is accepted silently at present. The new result has three entries: one for each variant lacking WirelessSiren, then "WirelessSirenWithZones and WirelessSirenWithoutZones are both set". I report all of them instead of stopping at the first, because whoever fixes the model wants the full picture in one go. Their order is fixed by the order of the checks, so the output is predictable.

Some combinations stay deliberately silent. WirelessSiren on its own, with neither variant, is not reported, since nothing in the comments says a variant is mandatory. CellularNetwork without DualSim is an ordinary single SIM device, and SmsMode without the fallback flag is described in the comments as something existing models do. The needs therefore run in one direction only. An instance with every flag at its default gives an empty list, never null, so a caller can enumerate it without a guard.

The comments have to move along with this. The header should still say that setting flags enforces nothing, but point to the check, and each affected flag should state which combination counts as a conflict. Tests should pin the empty result for default flags, one entry for each broken need, two entries for KP32 alone, one entry for each exclusive pair when its other needs are met, and the three siren entries in order. A test that runs every existing model through the method would be the most valuable one, because it would show whether any inferred rule is too strict.

@@ -1,10 +1,12 @@
 /*
  * Gathers the feature flags that a model turns on in its constructor through an object
  * initializer. Each flag is an independent bool auto-property that starts false, so a flag a model
- * omits reads as unsupported, and nothing here makes related flags agree. Flags form related sets,
- * such as the SMS, user, siren, keypad and power-source groups, and the models combine them
- * differently.
+ * omits reads as unsupported. Flags form related sets, such as the SMS, user, siren, keypad and
+ * power-source groups, and the models combine them differently. Nothing here makes related flags
+ * agree when they are set, but FindFlagConflicts lists the ones that contradict each other.
  */
+using System.Collections.Generic;
+
 namespace Application.Core.Domain.Device
 {
     /// <summary>
@@ -40,6 +42,7 @@
         public bool DevicesWithZonesSeparate { get; set; }
         /// <summary>
         /// CPX230NWB and CPX300W set DualSim, and each of them also sets CellularNetwork.
+        /// DualSim without CellularNetwork counts as a conflict.
         /// </summary>
         public bool DualSim { get; set; }
         public bool EmergencyButtons { get; set; }
@@ -53,6 +56,7 @@
         public bool Gsm { get; set; }
         /// <summary>
         /// Set by CPX230NWB and CPX300W, which also set WiredKeypad and WirelessKeypad.
+        /// KP32 without either of those two counts as a conflict.
         /// </summary>
         public bool KP32 { get; set; }
         public bool Locks { get; set; }
@@ -84,7 +88,7 @@
         public bool SmsMode { get; set; }
         /// <summary>
         /// Set by CPX300W and both EPX400 models but not by CPX200NB or CPX230NWB, although all
-        /// five set SmsMode.
+        /// five set SmsMode. Setting it without SmsMode counts as a conflict.
         /// </summary>
         public bool SmsModeAfterFailedConnectionAttempts { get; set; }
         public bool SnapL { get; set; }
@@ -97,7 +101,7 @@
         public bool UserName { get; set; }
         /// <summary>
         /// CPX300W sets UserNewSnapCommands while CPX200NB and CPX230NWB set UserOldSnapCommands;
-        /// none of them sets both.
+        /// none of them sets both. Setting both counts as a conflict.
         /// </summary>
         public bool UserNewSnapCommands { get; set; }
         public bool UserOldSnapCommands { get; set; }
@@ -109,9 +113,50 @@
         public bool WirelessSiren { get; set; }
         /// <summary>
         /// CPX230NWB and CPX300W set WirelessSirenWithZones and CPX200NB sets
-        /// WirelessSirenWithoutZones, each together with WirelessSiren.
+        /// WirelessSirenWithoutZones, each together with WirelessSiren. Either one without
+        /// WirelessSiren, or both at once, counts as a conflict.
         /// </summary>
         public bool WirelessSirenWithZones { get; set; }
         public bool WirelessSirenWithoutZones { get; set; }
+
+        /// <summary>
+        /// Describes every combination of related flags that contradicts itself. The list is empty
+        /// when the flags agree. No flag is changed and nothing is thrown, so the caller decides
+        /// what a conflict means.
+        /// </summary>
+        public IReadOnlyList<string> FindFlagConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddIfMissing(conflicts, DualSim, nameof(DualSim), CellularNetwork, nameof(CellularNetwork));
+            AddIfMissing(conflicts, KP32, nameof(KP32), WiredKeypad, nameof(WiredKeypad));
+            AddIfMissing(conflicts, KP32, nameof(KP32), WirelessKeypad, nameof(WirelessKeypad));
+            AddIfMissing(conflicts, SmsModeAfterFailedConnectionAttempts,
+                nameof(SmsModeAfterFailedConnectionAttempts), SmsMode, nameof(SmsMode));
+            AddIfBoth(conflicts, UserNewSnapCommands, nameof(UserNewSnapCommands),
+                UserOldSnapCommands, nameof(UserOldSnapCommands));
+            AddIfMissing(conflicts, WirelessSirenWithZones, nameof(WirelessSirenWithZones),
+                WirelessSiren, nameof(WirelessSiren));
+            AddIfMissing(conflicts, WirelessSirenWithoutZones, nameof(WirelessSirenWithoutZones),
+                WirelessSiren, nameof(WirelessSiren));
+            AddIfBoth(conflicts, WirelessSirenWithZones, nameof(WirelessSirenWithZones),
+                WirelessSirenWithoutZones, nameof(WirelessSirenWithoutZones));
+
+            return conflicts;
+        }
+
+        private static void AddIfMissing(List<string> conflicts, bool flag, string flagName,
+            bool needed, string neededName)
+        {
+            if (flag && !needed)
+                conflicts.Add($"{flagName} is set without {neededName}");
+        }
+
+        private static void AddIfBoth(List<string> conflicts, bool first, string firstName,
+            bool second, string secondName)
+        {
+            if (first && second)
+                conflicts.Add($"{firstName} and {secondName} are both set");
+        }
     }
 }
